The property checks only answer yes or no. When a required value is missing or a directory is unusable, the calling form cannot tell the user which property is at fault, and with several dictations selected it cannot tell which dictation either. Callers should be able to get all offending properties at once, for a single property list and for a set of dictations, where each property comes with its dictation. Asking for the full directory list with creation enabled should still create every missing directory it can. The existing yes/no checks must keep their signatures, answers and stop-at-first-failure behaviour.

Both checks on a PropertyColl walk the properties and return false at the first one that fails. At that moment the loop holds the offending property, and then it throws that knowledge away. The overloads for dictations lose even more: Array.TrueForAll folds the answers for all dictations into one bool, so neither the property nor the dictation survives. Two callers, the new-user wizard and the dictation properties handler, branch on these bools with e.Properties, so the most they can learn from the check is which of the two rules was broken.

What a form needs is the set of failures, so it can name all of them in one go instead of making the user fix one, confirm, and run into the next. I want to hand back the Property objects themselves and not ready-made message text. Wording and presentation belong to the form, and a Property already carries the value and type that the checks read. For dictations I pair each failing property with its dictation, because the same property can fail in several of them and a flat list would not say where.

The rules must exist only once. If I wrote a second loop for the lists beside the present one, the rooted-path test, the existence test and the catch would sit in two places and could drift apart, and then a form might say everything is fine while the check says no. So one private routine per rule finds the failures, and both the bool and the list are derived from it.

The trap is directory creation. Today, with bCreateMissing set, validateDirectoryAndFileAttributes creates directories as it goes and stops at the first bad one, so later directories are left alone. If I built the full list and tested whether it is empty, the bool check would suddenly create directories after a failure. Making the finders iterators avoids that: Any() asks for the first failure only and then drops the rest, while ToList() runs to the end. The public methods return finished lists and not the lazy sequence, since a caller who enumerated that twice would repeat the disk work.

An iterator brings a language restriction: C# allows no yield return inside a try block that has a catch, and no plain return of a value at all. The directory loop therefore records its verdict in a local flag inside the try and yields after it. The conditions stay as they are: an unrooted path fails, a missing directory fails unless it may be created, and any exception from those calls counts as a failure. Resolving the path stays outside the try, so an exception from there still reaches the caller as it does now.

Take a list with two required properties whose values are "" and "   ", plus a third required one with "Letter". The present check returns false at the first and says nothing more. With the new code the bool is still false, and the list holds the first two properties in their original order. If all three are filled, the bool is true and the list is empty.

For directories, take the values "letters" and "C:\Dict\Out", where the second does not exist but can be created, with bCreateMissing true. Today the answer is false, because "letters" is not rooted, and C:\Dict\Out is never created. The bool check keeps exactly that. The list contains only the "letters" property, and C:\Dict\Out does get created, because the whole list is examined. With bCreateMissing false both properties are listed and nothing is created. That difference in side effects deserves a sentence in the doc comment.

For several dictations, SelectMany goes through them in array order and keeps each dictation's failures together. Creation carries over: if two dictations name the same missing directory, the first pass creates it and the second finds it there. The Property in each pair comes from the collection that toPropertyColl builds afresh, so it is good for reporting, but changing its value probably does not reach the dictation. An empty array gives an empty list, which agrees with TrueForAll returning true.

Tests should pin down that the bool is true exactly when the matching list is empty, that lists come back complete and in order, and that a dictation pair carries the right dictation. The most important one runs the bool check with creation on, puts an unrooted path before a missing directory, and asserts that the directory still does not exist afterwards; its counterpart asks for the list and asserts that it does. The callers need no change to compile; using the lists in their messages is a separate step.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Zentevik.GALNENIA.SpeechExec.Common.Property;
 using SpExec.Common.Environment;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
@@ -18,10 +20,25 @@
             return Array.TrueForAll(dictations, d => validateAllRequiredAttributes(toPropertyColl(d)));
         }
 
+        /// <summary>Every required property without a value, paired with the dictation it belongs to.</summary>
+        public static List<KeyValuePair<IDictationProperty, Property>> getMissingRequiredAttributes(IDictationProperty[] dictations)
+        {
+            return dictations.SelectMany(d => findMissingRequired(toPropertyColl(d)),
+                (d, p) => new KeyValuePair<IDictationProperty, Property>(d, p)).ToList();
+        }
+
         /// <summary>The directory check below, for the directory properties of each dictation.</summary>
         public static bool validateDirectoryAndFileAttributes(IDictationProperty[] dictations, bool bCreateMissing)
         {
             return Array.TrueForAll(dictations, d => validateDirectoryAndFileAttributes(toPropertyColl(d), bCreateMissing));
+        }
+
+        /// <summary>Every directory property that fails the directory check, paired with the dictation
+        /// it belongs to.</summary>
+        public static List<KeyValuePair<IDictationProperty, Property>> getInvalidDirectoryAttributes(IDictationProperty[] dictations, bool bCreateMissing)
+        {
+            return dictations.SelectMany(d => findInvalidDirectories(toPropertyColl(d), bCreateMissing, null),
+                (d, p) => new KeyValuePair<IDictationProperty, Property>(d, p)).ToList();
         }
 
         private static PropertyColl toPropertyColl(IDictationProperty dictation)
@@ -43,11 +60,21 @@
         /// <summary>Whether every required property has a value.</summary>
         public static bool validateAllRequiredAttributes(PropertyColl properties)
         {
+            return !findMissingRequired(properties).Any();
+        }
+
+        /// <summary>Every required property without a value, in the order of the list.</summary>
+        public static List<Property> getMissingRequiredAttributes(PropertyColl properties)
+        {
+            return findMissingRequired(properties).ToList();
+        }
+
+        private static IEnumerable<Property> findMissingRequired(PropertyColl properties)
+        {
             foreach (Property property in properties)
             {
-                if (property.Required && string.IsNullOrWhiteSpace(property.Value)) return false;
+                if (property.Required && string.IsNullOrWhiteSpace(property.Value)) yield return property;
             }
-            return true;
         }
 
         /// <summary>
@@ -57,25 +84,41 @@
         /// </summary>
         public static bool validateDirectoryAndFileAttributes(PropertyColl properties, bool bCreateMissing, string[] folderVariables = null)
         {
+            return !findInvalidDirectories(properties, bCreateMissing, folderVariables).Any();
+        }
+
+        /// <summary>
+        /// Every directory property that fails the check above, in the order of the list. The whole list
+        /// is examined, so <paramref name="bCreateMissing"/> also creates directories after a failure.
+        /// </summary>
+        public static List<Property> getInvalidDirectoryAttributes(PropertyColl properties, bool bCreateMissing, string[] folderVariables = null)
+        {
+            return findInvalidDirectories(properties, bCreateMissing, folderVariables).ToList();
+        }
+
+        // Lazy, so that the yes/no check creates no further directory after the first failure.
+        private static IEnumerable<Property> findInvalidDirectories(PropertyColl properties, bool bCreateMissing, string[] folderVariables)
+        {
             foreach (Property property in properties)
             {
                 if (property.Type != enBasicTypes.Directory || string.IsNullOrWhiteSpace(property.Value)) continue;
                 string path = folderVariables != null ? DirectoryHelper.resolvePath(property.Value) : Environment.ExpandEnvironmentVariables(property.Value);
+                bool bValid;
                 try
                 {
-                    if (!Path.IsPathRooted(path)) return false;
-                    if (!Directory.Exists(path))
+                    bValid = Path.IsPathRooted(path);
+                    if (bValid && !Directory.Exists(path))
                     {
-                        if (!bCreateMissing) return false;
-                        Directory.CreateDirectory(path);
+                        bValid = bCreateMissing;
+                        if (bCreateMissing) Directory.CreateDirectory(path);
                     }
                 }
                 catch (Exception)
                 {
-                    return false;
+                    bValid = false;
                 }
+                if (!bValid) yield return property;
             }
-            return true;
         }
     }
 }
